A slide thumbnail is stored under the template the caller passes in, but it can only be loaded through the slide's own PackageReference. If that reference resolves to a different template, the load looks in the wrong place. Let code that already holds the template load a slide's current thumbnail from under that template. Loading by slide alone must keep working as it does today.

Storing and loading a slide thumbnail are asymmetric today. CreateSlideThumbnail takes a templateMeta and a slideMeta and builds its path from both. LoadThumbnail(ISlideMeta) takes only the slide and passes slideMeta.PackageReference to GetSlideThumbnailPath as the template. The comments in both methods admit the consequence: the two locations agree only when PackageReference matches the template used at creation. A caller that knows the right template has no way to supply it when loading a single current thumbnail.

Take a slide s1 whose thumbnail was created with template A, while its PackageReference resolves to template B. CreateSlideThumbnail(A, s1) uses the path for A and s1, but LoadThumbnail(s1) asks for the path for B and s1, which is a different location. With the new LoadSlideThumbnail, the call LoadSlideThumbnail(A, s1) evaluates GetSlideThumbnailPath(A, s1), the same expression that creation uses. When PackageReference does resolve to A, LoadThumbnail(s1) and LoadSlideThumbnail(A, s1) read the same place, so the new method only makes a difference in the mismatched case.

I considered making LoadThumbnail(ISlideMeta) verify the reference, but it has no second template to compare against, so it could not detect the mismatch. Changing its signature would break callers that rightly have only a slide. LoadAllSlideThumbnails does accept a template, but it returns a sequence of assets, which leaves the caller to pick out the current one. A separate method with the same parameter order as CreateSlideThumbnail is the smallest answer, and its name pairs with the method that stores the file. LoadThumbnail(ISlideMeta) then delegates to it with PackageReference, so a single line does the loading and the two entry points cannot drift apart.

The new method is only as good as its arguments. The path still depends on the slide's current thumbnail checksum, so if the slide metadata has moved on to a newer checksum since the file was stored, the lookup targets the newer file, exactly as loading by slide does. I add no fallback from one template to the other, because that would hide which location was read. The comment in CreateSlideThumbnail names only LoadThumbnail(ISlideMeta) as the reader, so it has to mention the new method and keep the PackageReference condition for the old one. This class is registered in the core module through RegisterType, and consumers probably resolve it by interface. If so, the interface needs a matching declaration before they can call the new method, and that still has to be checked.

A test should use a slide whose PackageReference differs from the template passed in. It should pin down that LoadSlideThumbnail requests the same path that CreateSlideThumbnail hands to AssetFactory.Create for that template. A second case should confirm that LoadThumbnail(ISlideMeta) still requests the path built from PackageReference.

@@ -57,9 +57,10 @@
         public IAsset LoadThumbnail(Model.ISlideMeta slideMeta)
         {
             // No template argument is given here, so the slide's PackageReference stands in as the
-            // template when building the path; it must resolve to the same template used when the
-            // thumbnail was created, or the lookup reads a different location.
-            return LoadAsset(GetSlideThumbnailPath(slideMeta.PackageReference, slideMeta));
+            // template. It must resolve to the same template used when the thumbnail was created,
+            // or the lookup reads a different location. Callers that hold the template should use
+            // LoadSlideThumbnail instead.
+            return LoadSlideThumbnail(slideMeta.PackageReference, slideMeta);
         }
 
         public IDownloadableAsset CreateThumbnail(Model.ITemplateMeta templateMeta)
@@ -75,11 +76,24 @@
             return LoadAllAssets(GetSlideThumbnailContainerPath(templateMeta,slideMeta));
         }
 
+        /// <summary>
+        /// Loads the slide's current thumbnail from under the given template. The slide's
+        /// PackageReference is not consulted, so this reads the location that
+        /// <see cref="CreateSlideThumbnail"/> uses for the same arguments.
+        /// </summary>
+        /// <param name="templateMeta">The template the thumbnail was created for.</param>
+        /// <param name="slideMeta">The slide whose current thumbnail is loaded.</param>
+        public IAsset LoadSlideThumbnail(Model.ITemplateMeta templateMeta, Model.ISlideMeta slideMeta)
+        {
+            return LoadAsset(GetSlideThumbnailPath(templateMeta, slideMeta));
+        }
+
         public IDownloadableAsset CreateSlideThumbnail(Model.ITemplateMeta templateMeta, Model.ISlideMeta slideMeta)
         {
             // Path and descriptor use the same slide checksum, so the stored file lands where
-            // LoadThumbnail(ISlideMeta) later reads, provided the slide's PackageReference matches
-            // templateMeta.
+            // LoadSlideThumbnail later reads for the same template and slide.
+            // LoadThumbnail(ISlideMeta) reads there too, provided the slide's PackageReference
+            // matches templateMeta.
             return AssetFactory.Create(GetSlideThumbnailPath(templateMeta, slideMeta), 
                 slideMeta.Thumbnail.Md5Checksum,
                 DownloadableAssetType,
